VipRank is empty while no VIP is active and otherwise gives the rank earned from points, but it can only be polled. A screen that wants to follow it has to watch activation and points separately and repeat the rule itself. Offer a way to observe the effective rank that starts with the current value and reports only real changes, including activation and expiry. Existing members keep their behaviour.

VipRank is the value that says which rank is in force: it returns VipRankFromPoint cast to int? when HasActivatingVip is true, and null otherwise. It is a plain getter, so anyone who needs to react to it has to know that it rests on two inputs, the activation job and the VIP points, and has to watch both. The alliance gift page already combines VipRankFromPointChanged with HasActivatingVipChanged for its own flags, which shows that consumers do need the two together. A consumer that listens to points alone is simply wrong when a VIP starts or ends without any point change.

I want an observable beside VipRank that carries the same nullable value. It begins with VipRank as it stands when the property is read, then re-reads VipRank whenever _parent.Jobs.Changed or _parent.VipPoint.Changed fires. The two sources probably carry different element types, so each is projected to VipRank before they are merged. DistinctUntilChanged sits at the very end, so a job change that has nothing to do with VIP, or extra points within the same rank, produces no repeated value.

The other route is to feed the two existing observables into CombineLatest and rebuild the null-or-rank choice in the selector. That works, but it states the rule a second time, and the two copies could drift apart. Reading VipRank on each signal leaves one definition. The first value is taken at property read and not at subscription, so a caller should read the property and subscribe in one go; I put that in the doc comment because it is easy to miss. The header comment also needs a few words, since it describes re-evaluation triggers and this property follows two of them at once.

Take points worth rank 3 and no active VIP. Today VipRank is null, and when an activation job arrives it becomes 3 with nothing on this member to announce it. With the new property a subscriber gets null, then 3 on the job change. If points then rise to rank 4 it gets 4, and when the job leaves the list it gets null again. If points go from rank 3 to rank 4 while no VIP is active, VipRank stays null throughout, so the subscriber hears nothing after the first null.

One sync may update both jobs and points. The two signals then probably arrive one after the other, so a subscriber can briefly see the new activation with the old rank before the final value; combining the existing observables would probably have the same intermediate step, and the last value is right either way. Expiry is noticed at once only if the job list signals when the job goes away, which still has to be checked; otherwise it shows at the next job or points signal. Tests should pin down the initial null, activation, a rank rise while active, silence on a rank rise while inactive, silence on an unrelated job change, and the return to null.

@@ -2,8 +2,9 @@
  * Derives VIP state from the parent sync repository: whether a VIP activation job is running, the
  * rank computed from VIP points, and the consumables the current rank grants minus what has been
  * used. Each observable property starts with the current value, then re-evaluates on changes to
- * the job list, VIP points or badges. Apart from the parent reference nothing is stored, so every
- * property reads the parent again.
+ * the job list, VIP points or badges. The rank in force depends on both the job list and VIP
+ * points, so its observable follows either of them. Apart from the parent reference nothing is
+ * stored, so every property reads the parent again.
  */
 using GeneratedCommon.Dependency;
 using WelneLio.Inventories;
@@ -54,6 +55,27 @@
         /// Null while no VIP is active, even though a rank can still be computed from points.
         /// </summary>
         public int? VipRank { get { return HasActivatingVip ? (int?)VipRankFromPoint : null; } }
+
+        /// <summary>
+        /// Follows <see cref="VipRank"/>: null while no VIP is active, otherwise the rank computed
+        /// from points. The first value is taken when the property is read, so subscribe right away.
+        /// </summary>
+        public IObservable<int?> VipRankChanged
+        {
+            get
+            {
+                // Activation and points can change independently, so either one re-reads VipRank.
+                // DistinctUntilChanged drops unrelated job changes, points gained within the same
+                // rank, and rank changes while no VIP is active.
+                return Observable.Concat(
+                    Observable.Return(VipRank),
+                    Observable.Merge(
+                        _parent.Jobs.Changed.Select(_ => VipRank),
+                        _parent.VipPoint.Changed.Select(_ => VipRank)
+                    )
+                ).DistinctUntilChanged();
+            }
+        }
 
         public int VipRankFromPoint { get { return CurrentVipRankMaster.Rank; } }
 
